The template editor is supposed to keep the model's element list and the on-screen list identical, but it doesn't guard that promise. Adding a view model that is already in the template puts it into both lists a second time, so a later delete leaves one copy behind, and that copy is still saved. Deleting something the template does not hold still marks the template as changed, which triggers a needless save or prompt. Repeated adds and deletes of elements the template does not hold should change neither list nor the change flag.

The class carries one stated invariant: the model's Entities and the private entities collection behind the read-only Entities property hold the same elements, and adding or deleting updates both. Today nothing defends that invariant. AddNewEntity appends to model.Entities and to the view list unconditionally. AddEntity appends to the view list unconditionally. DeleteEntity removes from the model whether or not the view list holds the element, then removes from the view list, and sets HasChanged no matter what happened.

The duplicate case is the one that actually corrupts data. If the same CrossTitleViewModel reaches AddNewEntity twice, for example through a repeated AddTitle call, model.Entities ends up with the model object twice and the view list with the view model twice. A later DeleteEntity call removes only the first occurrence from each collection, because Remove on a collection stops at the first match. The user sees the element disappear once but it is still listed, and SaveTemplateAsync still writes one copy of it out. Concretely, starting from an empty template, two AddNewEntity calls with the same view model followed by one delete leave model.Entities at count 1 and the view list at count 1, where the user expects 0.

The phantom-change case is smaller but just as real. Calling DeleteEntity with an element that is not in this template returns false, yet HasChanged becomes true. The rest of the program checks templateViewModel.HasChanged, together with the entities' own flags, to decide whether to execute SaveCommand, so a no-op delete is enough to force a save or a "save changes?" prompt for a template whose content is identical. The existing comment documents exactly this behaviour, which is the reason it needs changing rather than a sign it is intended to stay.

There is also a subtler desync in DeleteEntity. It removes from the model before it knows whether the view list holds the element. If the two lists have ever drifted apart, a delete for an element that is only in the model silently removes it there while the view list, and with it the editor, keeps showing nothing different, and the call still reports false. Deciding up front, based on the view list, whether the element belongs to this template keeps both collections moving together or not at all.

My approach is to make every mutation check membership in the view list first. The view list is the authoritative "does this template hold it" answer, because it is the collection the class fully owns and it is the one the user sees. In AddEntity and AddNewEntity an element already present in the view list means the call returns immediately, touching neither list, not setting Parent again, and not setting HasChanged. In AddNewEntity I additionally only add to model.Entities when the model does not already hold the converted model object, so a view model whose model was already in the template through some other path does not get a second model entry. DeleteEntity returns false straight away when the view list does not hold the element; otherwise it removes from both collections, sets HasChanged and returns true.

I considered making AddEntity also push into model.Entities when the model lacks the element, which would make it self-healing. I decided against it: the documented contract of AddEntity is that it only touches the view list because callers use it for bulk loading an existing template, where the model already holds everything. Quietly adding to the model there would blur the difference between AddEntity and AddNewEntity until they were the same method. Keeping AddEntity view-only, but dedup-protected, preserves its role.

I also considered clearing the child's Parent on delete. That would be tidy, but the child's own delete command probably calls Parent.DeleteEntity and might still use Parent afterwards; nulling it out could turn a harmless stale reference into a null reference in code I have not checked. That belongs in a separate, more careful change.

The Parent assignment currently appears twice, once in AddEntity and once in AddNewEntity, with identical logic. Since both methods now need the same early return followed by the same tail, I pull the "if the element is an ICrossChildViewModel, point its Parent at this template" step into one small private method placed next to ClearHasChanged. It assigns Parent exactly as the existing code does, so children still see this template as their parent after either add path.

The conversion (CrossEntity)entity is used for both Add and Remove on model.Entities today, and Remove can only work if that conversion yields the same model object each time. Contains on model.Entities therefore relies on the same identity that the existing Remove already relies on, so the check in AddNewEntity is consistent with how the class already treats that list. I store the converted value in a local so the conversion runs once per call.

For callers that use the class correctly nothing changes. CrossService builds a template view model and feeds each loaded element through AddEntity once, then calls ClearHasChanged; each element is distinct, so every call still adds and still sets HasChanged, and the subsequent clear behaves as before. AddNewTitle, AddNewSubtitle and AddNewText create a fresh view model with a new Guid each time, so their adds always go through, and their own extra HasChanged assignment stays correct. DeleteEntity for an element that is present still removes it from both lists, sets HasChanged and returns true, which matches what the old code returned in that case since the old result came from the view list.

The comments have to follow. The class summary gains a sentence saying an element is held at most once and that requests that would change nothing leave the lists and HasChanged untouched. The AddEntity summary now states that a repeated element is ignored without touching HasChanged. The AddNewEntity summary explains the view-list check and the model check. The DeleteEntity summary no longer claims HasChanged is set when nothing was removed; it says an element not in the view list is left alone in the model as well and false is returned.

Tests should pin down four things. Calling AddNewEntity twice with the same view model leaves both Entities and the model's list at count 1. After ClearHasChanged, calling AddEntity with an element already present leaves HasChanged false. Deleting an element that was never added returns false, leaves HasChanged false and leaves the model's list unchanged. Deleting an element that was added returns true, empties both lists and sets HasChanged.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Edits one template file. The model's Entities and the view model list must hold the same
-    /// elements, and adding or deleting updates both.
+    /// elements, and adding or deleting updates both. An element is held at most once, and
+    /// requests that would change nothing leave both lists and HasChanged untouched.
     /// </summary>
     public class CrossTemplateViewModel : CrossEntityViewModel, ICrossParentViewModel
     {
@@ -246,36 +247,43 @@
 
         /// <summary>
         /// Adds only to the view list, not to model.Entities. The caller must make sure the model
-        /// already holds the element. Because it sets HasChanged, ClearHasChanged is needed after a
-        /// bulk load.
+        /// already holds the element. An element that is already in the view list is ignored and
+        /// leaves HasChanged as it is. Because it sets HasChanged otherwise, ClearHasChanged is
+        /// needed after a bulk load.
         /// </summary>
         public void AddEntity(CrossEntityViewModel entity)
         {
+            if (this.entities.Contains(entity))
+            {
+                return;
+            }
+
             this.entities.Add(entity);
-
-            var childViewModel = entity as ICrossChildViewModel;
-            if (childViewModel != null)
-            {
-                childViewModel.Parent = this;
-            }
-
-            this.HasChanged = true;
-        }
-
-        /// <summary>
-        /// Adds to the model first, then to the view list, so both stay in step.
+            this.AttachChild(entity);
+
+            this.HasChanged = true;
+        }
+
+        /// <summary>
+        /// Adds to the model first, then to the view list, so both stay in step. An element that
+        /// is already in the view list is ignored, and the model only gets it if it does not hold
+        /// it yet, so neither list ever holds it twice.
         /// </summary>
         public void AddNewEntity(CrossEntityViewModel entity)
         {
-            this.model.Entities.Add((CrossEntity)entity);
+            if (this.entities.Contains(entity))
+            {
+                return;
+            }
+
+            var modelEntity = (CrossEntity)entity;
+            if (!this.model.Entities.Contains(modelEntity))
+            {
+                this.model.Entities.Add(modelEntity);
+            }
+
             this.entities.Add(entity);
-
-            var childViewModel = entity as ICrossChildViewModel;
-
-            if (childViewModel != null)
-            {
-                childViewModel.Parent = this;
-            }
+            this.AttachChild(entity);
 
             this.HasChanged = true;
         }
@@ -305,6 +313,15 @@
 
             this.HasChanged = false;
         }
+
+        private void AttachChild(CrossEntityViewModel entity)
+        {
+            var childViewModel = entity as ICrossChildViewModel;
+            if (childViewModel != null)
+            {
+                childViewModel.Parent = this;
+            }
+        }
         #endregion
 
         #region Event Handlers
@@ -323,17 +340,22 @@
 
         #region ICrossParentViewModel Members
         /// <summary>
-        /// Removes from both lists. The result reflects only the view list, and HasChanged is set
-        /// even when nothing was removed.
+        /// Removes from both lists. An element that is not in the view list is left alone in the
+        /// model as well, and false is returned without setting HasChanged.
         /// </summary>
         bool ICrossParentViewModel.DeleteEntity(CrossEntityViewModel childViewModel)
         {
+            if (!this.entities.Contains(childViewModel))
+            {
+                return false;
+            }
+
             this.model.Entities.Remove((CrossEntity)childViewModel);
-
-            var result = this.entities.Remove(childViewModel);
+            this.entities.Remove(childViewModel);
+
             HasChanged = true;
 
-            return result;
+            return true;
         }
         #endregion
     }
